An emitter can only play its own animation in an endless loop. One-off effects such as an explosion or a muzzle flash therefore wrap round and start again unless the caller counts frames itself. The position that Update advances is also private, and every public draw call needs a frame number, so a caller cannot simply draw where playback has got to.

Let an emitter play its effect through a single time, draw its own playback position, show nothing once the effect is over, and tell the caller that it has ended. Looping playback and drawing a chosen frame must behave as they do today.

Update steps iCurrentFrame whenever isAnimPlaying is true, and its only answer to the end of the animation is to wrap to 0 and carry on. Nothing in that path knows about an effect that should end. The second half of the gap is in drawing: iCurrentFrame is private, and both Draw overloads take an i_frame, with the fuller one overwriting iCurrentFrame with the caller's value. The emitter therefore keeps a playback position that its owner can neither read nor draw.

Renderer keeps one static emitter per effect, including the grenade explosion and the pistol muzzle flash, which are naturally one-off. The game probably tracks a frame number per instance and passes it to Draw, and that use has to stay exactly as it is. For this reason I leave both existing Draw overloads alone and make single playback something that a caller asks for.

The natural end point is lastFrameWithAnyVertices, the highest frame index with a vertex count above zero, and not the total frame count. Suppose it is 57 in a build of 90 frames. Today Update takes the counter from 57 to 58 and on to 90, and the call after that wraps and gives 1, so the effect runs through empty frames and then replays. In single playback, the Update that finds the counter at 57 marks the effect as finished, clears isAnimPlaying and returns, so the counter stays at 57. In looping playback the new condition is false and the sequence is unchanged, with 90 still followed by 1.

Halting alone is not enough, because a counter resting at 57 would leave the last particles frozen on screen. Rewinding to 0 would be worse, since the opening frame would reappear. I therefore keep a separate isAnimFinished flag, and Draw_PlaybackFrame returns early when it is set. Inferring the end from isAnimPlaying being false would not work, because a paused effect is also not playing and should remain visible. AnimationControls_IsFinished exposes the flag so that the owner knows when it can drop or reuse the effect.

Draw_PlaybackFrame otherwise hands iCurrentFrame to the existing Draw, so the range check and the drawing path are shared. The looping counter can reach 90, which is out of range for 90 frames, but Draw turns that into frame 0. The next Update then gives 1, just as it would by wrapping from 90, so drawing does not disturb the loop. Drawing an explicit frame during single playback does move the position: Draw(80) with a last visible frame of 57 makes the next Update finish the effect. The two styles should not be mixed on one emitter, and I say so in a comment.

The other controls need clear meanings. AnimationControls_Restart keeps its present sense of looping from the start, so it clears both new flags. AnimationControls_Stop rewinds to 0, so it clears the finished flag, because otherwise playback resumed from frame 0 would run without being drawn. It leaves the single-playback choice in place, so resuming after a stop still plays once. If playback is resumed after a natural end without a rewind, the next Update sees the same end position and halts again.

There is one ordering detail. AnimationControls_PlayOnce starts at frame 0, so a caller that updates before its first draw sees frame 1 first, just as after a restart. An effect whose only vertices are in frame 0 would end on that first Update, so it has to be drawn before it is updated. An emitter with no vertices at all finishes immediately, which is reasonable.

Tests should set lastFrameWithAnyVertices, which is public, to 57 and start single playback. After 57 updates the effect is not finished, and after the 58th it is. Restart and Stop should each clear the finished state, while a fresh emitter should never report that it has finished, however often it is updated. A rendering check should confirm that nothing is drawn after the end and that drawing an explicit frame still works then.

@@ -76,9 +76,17 @@
         private int iCurrentFrame;
         /// <summary>
         /// Gates only Update's frame stepping; Draw ignores it and shows whatever frame it is
-        /// passed.
+        /// passed, and Draw_PlaybackFrame keeps showing iCurrentFrame while paused.
         /// </summary>
         private Boolean isAnimPlaying;
+        /// <summary>
+        /// When true, Update halts at lastFrameWithAnyVertices instead of looping.
+        /// </summary>
+        private Boolean isAnimPlayingOnce;
+        /// <summary>
+        /// Set by Update when a play-once run has ended; Draw_PlaybackFrame then draws nothing.
+        /// </summary>
+        private Boolean isAnimFinished;
 
         /// <summary>
         /// Highest frame index whose vertex count is above zero, set by Build_FinalizeBuilding;
@@ -106,6 +114,8 @@
             Clear();
             iCurrentFrame = 0;
             isAnimPlaying = true;
+            isAnimPlayingOnce = false;
+            isAnimFinished = false;
             lastFrameWithAnyVertices = 0;
             //
         }
@@ -134,7 +144,14 @@
             // ----------------------- //
             if (isAnimPlaying == true)
             {
-                // The wrap comes before the increment, so with 90 frames the counter runs 1..90:
+                // A play-once run ends after its last visible frame, skipping any empty ones.
+                if ((isAnimPlayingOnce == true) && (iCurrentFrame >= lastFrameWithAnyVertices))
+                {
+                    isAnimPlaying = false;
+                    isAnimFinished = true;
+                    return;
+                }
+                // The wrap comes before the increment, so looping over 90 frames runs 1..90:
                 // at 89 it becomes 90, and the next call resets 90 to 0 and steps to 1.
                 if ((iCurrentFrame < 0) || (iCurrentFrame >= animFrames.Count))
                     iCurrentFrame = 0;
@@ -145,13 +162,28 @@
         // ----------------------------------------- //
         public void AnimationControls_Restart()
         {
+            // Restart always loops, even after a play-once run.
             iCurrentFrame = 0;
             isAnimPlaying = true;
+            isAnimPlayingOnce = false;
+            isAnimFinished = false;
+        }
+        public void AnimationControls_PlayOnce()
+        {
+            iCurrentFrame = 0;
+            isAnimPlaying = true;
+            isAnimPlayingOnce = true;
+            isAnimFinished = false;
+        }
+        public Boolean AnimationControls_IsFinished()
+        {
+            return isAnimFinished;
         }
         public void AnimationControls_Stop()
         {
             // Stop rewinds and halts, while TogglePause below keeps the current frame and only
             // flips playing on or off.
+            isAnimFinished = false;
             iCurrentFrame = 0;
             isAnimPlaying = false;
         }
@@ -172,6 +204,16 @@
         {
             // NotSet selects the plain alpha blend in Draw_Frame.
             Draw(i_frame, CubeEmitterInstanceExtraInfo.NotSet);
+        }
+        /// <summary>
+        /// Draws the frame that Update has reached, or nothing once a play-once run has ended.
+        /// Do not mix with Draw on one emitter, as Draw moves the playback position.
+        /// </summary>
+        public void Draw_PlaybackFrame(CubeEmitterInstanceExtraInfo extra_i)
+        {
+            if (isAnimFinished == true)
+                return;
+            Draw(iCurrentFrame, extra_i);
         }
         /// <summary>
         /// Overwrites iCurrentFrame with the caller's frame, so any stepping done by Update is
